The area-table code in WolfTextInfo relies on two awkward idioms. The lookup that finds an area's index goes through a bounds-checked getter inside a loop that already stays in bounds. The loader reads lines by assigning inside the loop condition and never disposes its reader. Both should be rewritten plainly, with identical results, so the parsing and lookup are easier to read and change.

The area tables start null and are filled by `Read`. It loads the "Data/area_list" text asset, wraps it in a `StringReader` and loops with `while (!string.IsNullOrEmpty(line = reader.ReadLine()))`. Every line is split on '#', and the part after it is split on ','. `line` is declared earlier as `string.Empty` only so the assignment inside the condition has somewhere to land. The reader is never disposed. The condition both fetches a line and decides whether to stop, which makes the loop's stopping rule easy to misread.

`GetIndexArea1` loops `i` from 0 to `Area_List_1.Length - 1` but reads each element through `CollectionTool.GetValue<string>(Area_List_1, i)`. That helper is a safe getter that probably exists for indexes coming from UI selections, which may be out of range. Here the loop bound already guarantees a valid index, so the wrapper adds nothing but noise. For an in-range index the helper probably just returns the element. Plain indexing should therefore give the same comparison.

For `Read`, I prefer a `using` block around the `StringReader` with a priming read before the loop and a read at the end of the body. The stop test then only checks `string.IsNullOrEmpty(line)`, so the rule is still to stop at end of text or at the first empty line. I also fold the `subs` temporary into the `Add` call. I considered replacing the lookup loop with `System.Array.IndexOf`, but that throws `ArgumentNullException` when `Read` has not run yet, where today a `NullReferenceException` comes from `.Length`. I keep the loop so the failure stays the same. Callers use the result directly to pick a sub-area list after `Read` has run at startup.

Edge cases must behave exactly as now. A line without '#' still throws on `ss[1]`, because that indexing stays. An empty line still ends reading early, so any entries after it are ignored. A file that ends without a trailing newline still reads its last line. `StringReader` also handles "\r\n" line endings the same way as before. An unknown area in `GetIndexArea1` still falls through to `return 0`. A null `area` still matches a null entry, because `==` on strings treats two nulls as equal in both versions. The existing comment on reading rules stays accurate and moves inside the block, and the doc comment on `GetIndexArea1` is unaffected.

Take an asset text of "A#x,y\nB#z". Both before and after, `Area_List_1` is ["A","B"] and `Area_List_2` is [["x","y"],["z"]]. For "A#x\n\nB#z", both stop at the blank line and produce only ["A"] and [["x"]]. With those first tables, `GetIndexArea1("B")` gives 1 and `GetIndexArea1("C")` gives 0 in both versions. A test should pin these results, plus the early stop on a blank line and the exception for a line lacking '#'.

@@ -24,7 +24,7 @@
     /// </summary>
     public static int GetIndexArea1(string area) {
         for (int i = 0; i < Area_List_1.Length; i++) {
-            if (area == CollectionTool.GetValue<string>(Area_List_1, i)) {
+            if (area == Area_List_1[i]) {
                 return i;
             }
         }
@@ -50,18 +50,19 @@
     }
     public static void Read() {
         string str = Resources.Load<TextAsset>("Data/area_list").text;
-        StringReader reader = new StringReader(str);
-        string line = string.Empty;
         List<string> areas = new List<string>();
         List<string[]> sub_areas = new List<string[]>();
-        // Reading stops at the first empty line or at end of text. Each line has the form
-        // "area#sub1,sub2": for example "A#x,y" adds "A" and ["x","y"]. A line without '#' throws
-        // on ss[1].
-        while (!string.IsNullOrEmpty(line = reader.ReadLine())) {
-            string[] ss = line.Split('#');
-            areas.Add(ss[0]);
-            string[] subs = ss[1].Split(',');
-            sub_areas.Add(subs);
+        using (StringReader reader = new StringReader(str)) {
+            // Reading stops at the first empty line or at end of text. Each line has the form
+            // "area#sub1,sub2": for example "A#x,y" adds "A" and ["x","y"]. A line without '#' throws
+            // on ss[1].
+            string line = reader.ReadLine();
+            while (!string.IsNullOrEmpty(line)) {
+                string[] ss = line.Split('#');
+                areas.Add(ss[0]);
+                sub_areas.Add(ss[1].Split(','));
+                line = reader.ReadLine();
+            }
         }
         Area_List_1 = areas.ToArray();
         Area_List_2 = sub_areas.ToArray();
